During play, placing a tile is final. One misplaced click spends part of the level's tile budget, and the only way to get it back is a full level reset. That reset also throws away every other tile the player placed and respawns the robots. Players should be able to take back their most recently placed tile, and then the one before it, and get each back in the budget and the on-screen count. Tiles that belong to the level must never be removed this way. A level designer should be able to turn undo off and change the key, which defaults to Z.

Today a left click in `Update` places a tile at `hoverCoordinates` with `levelMatrix.SetBlock(..., "PlacedBlock")`, decrements `tileCount` and writes the new value into `gameUI.textTileCount`. Nothing records which cells the player filled. The only path back is `ResetLevel(false)`, which calls `levelMatrix.RemoveTilesWithSuffix("PlacedBlock")`, reads the budget from `levelMatrix.tileCount` again and rebuilds every robot. A single wrong click therefore costs either that tile or the player's whole progress, and in a puzzle where the budget is the constraint that is a harsh penalty for a slip.

What I want is a step-by-step undo. Each press takes back the newest placement still standing, refunds one tile to `tileCount` and refreshes the count text the same way the build branch does. Pressing again takes back the one before it.

To get this I need a history of placements. The controller keeps no per-tile state beyond the budget counter, so I add a private list that is appended each time the build branch succeeds and is consumed from the end on undo. Each entry holds the grid coordinates and the tile object that `levelMatrix.GetTileAt(hoverCoordinates)` returns right after `SetBlock`. I wrap that pair in a small private nested class next to the `RevindState` enum. It stays internal to the controller and no other file needs it.

I considered simply checking, at undo time, whether the tile at the cell looks like a placed block. The last loop in `ResetLevel` searches `transform.Find("PlacedBlock")` on tiles, which hints at naming conventions. But I cannot tell from this class how `SetBlock` names the block, and the "Reset its inventory" comment suggests robots probably carry tiles around. That means a cell the player filled may later be emptied, or filled by something else. Comparing the stored tile reference with whatever `GetTileAt` now returns for those coordinates is stricter. Undo only removes the exact object that the player's click created. If the cell is empty or holds a different tile, the entry is dropped and the loop moves to the next older one. A single press never touches level geometry and never wastes itself on a dead entry. This assumes `GetTileAt` returns a `TileData`, which is probably so, because its result exposes `prefabData` and the tiles in `tileDataList` are `TileData`.

Removal goes through `levelMatrix.SetBlockToAir(current.position)`, which `ResetLevel` already calls with a tile's `position`. I pass the position of the tile found at the cell, so I am using that call exactly as it is used today rather than assuming what coordinate type it takes.

The history has to stay in step with the level. `LoadNextLevel` clears the matrix and clones a new level, so the stored references belong to destroyed tiles and the list must be cleared there. `ResetLevel(false)` removes every placed block and sets the budget back, so it clears the list too. `ResetLevel(true)` only flashes the screen and returns early, so the history survives it, which matches the fact that nothing is reset on that path. `Start` begins with an empty list from the field initializer, so it needs nothing.

For input I read `Input.GetKeyDown(undoKey)` at the top of the per-frame work, before `UpdateRaycast`. The undo runs after the early return for `gameUI.isEscMenuOpen`, so it cannot fire while the pause menu is open. Because it runs before the raycast, the hover check that follows in the same frame already sees the freed cell, and the preview does not lag a frame behind. I do not bind the right mouse button. I cannot tell whether something else in the scene already uses it for the camera, and a key is the least surprising choice.

Two public fields go under the existing Settings header: `allowUndo`, default true, and `undoKey`, default `KeyCode.Z`. Both names are visible in the Inspector, which is why they are worth naming. Field initializers also apply when the scene is built in code with `AddComponent<GameController>()`, so the code-built scene gets undo on Z without any change. All existing members keep their names and signatures, and `ResetLevel`, `Revind`, `FastForeward` and `LoadNextLevel` still do what they did for `GameUI` and the next-level button.

Here is an example. A level has a budget of 3. The player places tiles at (2, 1, 2) and then (2, 2, 2), so `tileCount` goes to 1 and the label reads "1". Today, pressing Z does nothing, and the only remedy is a full reset back to 3 with both tiles gone. With the change, one press of Z finds (2, 2, 2) still holding the stored tile, sets it to air, raises `tileCount` to 2 and the label to "2". A second press does the same for (2, 1, 2) and brings the budget to 3. A third press finds the history empty and changes nothing, so the budget can never rise above what the level granted.

Now suppose the tile at (2, 2, 2) has meanwhile been removed by something other than the player. The first press finds `GetTileAt` returning null or a different object for that cell, discards the entry without refunding, and goes on to undo (2, 1, 2). The refund is paid only when a placed tile actually leaves the level. That keeps `tileCount` honest, because each refund matches exactly one earlier decrement.

One more edge case: undoing the lower of two stacked placements first is impossible, because the history is strictly newest-first. That means I never leave a placed tile floating over a cell that undo has just emptied. Robots that are standing on or walking toward a tile that gets undone will react the same way they do to any tile change in the matrix. I do not add special handling for that here.

A test should pin down the following. After N placements, N undos restore `tileCount` and the label to the level's value, and an extra undo is a no-op. An undo after the player's tile has been replaced refunds nothing for that cell and still removes the next older placement. An undo right after `LoadNextLevel` or `ResetLevel(false)` removes nothing. With `allowUndo` set to false, pressing the key leaves the level and the budget untouched.

@@ -26,6 +26,13 @@
     [Header("Settings")]
     public bool useRevindEffect;
 
+    /// <summary>
+    /// Lets the player take back placed tiles one at a time, newest first. Each undone tile is
+    /// refunded to the placement budget. Tiles that belong to the level are never removed.
+    /// </summary>
+    public bool allowUndo = true;
+    public KeyCode undoKey = KeyCode.Z;
+
     //States
     private Vector2 lastMousePos = new Vector2();
 
@@ -37,6 +44,12 @@
     private GameObject hoverTile;
 
     private int tileCount;
+
+    /// <summary>
+    /// Tiles placed by the player since the level was loaded or reset, oldest first. Undo takes
+    /// entries from the end.
+    /// </summary>
+    private List<PlacedTile> placedTiles = new List<PlacedTile>();
 
     [System.NonSerialized]
     public List<Robot> robotList = new List<Robot>();
@@ -87,6 +100,12 @@
             return;
         }
 
+        //Undo last built tile
+        if (allowUndo && Input.GetKeyDown(undoKey)) {
+            // Done before the raycast so the hover preview already sees the freed cell this frame.
+            UndoLastPlacedTile();
+        }
+
         UpdateRaycast();
         UpdateHoverTile();
         UpdateRobots();
@@ -98,6 +117,30 @@
             levelMatrix.SetBlock(hoverCoordinates, levelMatrix.tileColor, PrefabData.CreatePlacedTileData(gameUI.tileDisplayObject), 0, TileDatabase.BlockTypes.NORMAL, "PlacedBlock");
             tileCount--;
             gameUI.textTileCount.text = "" + tileCount;
+
+            // Remember exactly which tile was created so undo never removes anything else.
+            placedTiles.Add(new PlacedTile { coordinates = hoverCoordinates, tile = levelMatrix.GetTileAt(hoverCoordinates) });
+        }
+    }
+
+    /// <summary>
+    /// Removes the newest placed tile that is still in the level and refunds it to the budget.
+    /// Entries whose cell is now empty or holds a different tile are dropped without a refund.
+    /// </summary>
+    void UndoLastPlacedTile() {
+        while (placedTiles.Count > 0) {
+            PlacedTile last = placedTiles[placedTiles.Count - 1];
+            placedTiles.RemoveAt(placedTiles.Count - 1);
+
+            TileData current = levelMatrix.GetTileAt(last.coordinates);
+            if (current == null || current != last.tile) {
+                continue;
+            }
+
+            levelMatrix.SetBlockToAir(current.position);
+            tileCount++;
+            gameUI.textTileCount.text = "" + tileCount;
+            return;
         }
     }
 
@@ -175,6 +218,9 @@
         levelMatrix.CloneFrom(SelectorUI.levelList[loadLevelNumber], false);
         SelectorUI.levelID = loadLevelNumber;
 
+        // The previous level's placements are gone, so nothing is left to undo.
+        placedTiles.Clear();
+
         //Update UI last second
         gameUI.UpdateTitle();
         gameUI.UpdateTileCount(levelMatrix.tileCount);
@@ -221,6 +267,7 @@
 
         //Reset user build blocks
         levelMatrix.RemoveTilesWithSuffix("PlacedBlock");
+        placedTiles.Clear();
 
         // The budget is read after the placed blocks are removed.
         gameUI.UpdateTileCount(levelMatrix.tileCount);
@@ -273,4 +320,12 @@
     public enum RevindState {
         START, STOP
     }
+
+    /// <summary>
+    /// One player placement: the grid cell and the tile that was created there.
+    /// </summary>
+    private class PlacedTile {
+        public Vector3 coordinates;
+        public TileData tile;
+    }
 }
